The log-in tests check several rules from one side only. Nothing shows that a restart stays at the log-in when automatic log-in was left unticked, that the terms are held back with no box or only the second box ticked, or that a join ID is judged correctly at both ends of its length and for other characters. A four-character ID and password at log-in, and an explicit maintenance reply of 0, are also untested. Cover these cases so that a rule shifted by one, or applied to one box alone, fails a test. Keep every existing check.

The tests around boot, log-in and sign-up already state their rules well, but each rule tends to be shown with one example. One example fixes one point, not the edge. A length limit can move by one, or a condition can lose half of itself, and the single example still passes. I want the neighbouring case next to each of these rules, on the side that nothing holds down today.

The restart is the clearest case. The present test ends by booting again on the same data path, finding Login in the request keys with tester and test1234 in its payload, and landing in run. That proves a saved account is used. It does not prove that the tick is what saves it. If the game stored the account on every successful log-in, those assertions would all still hold, and a player who chose not to be remembered would be signed in anyway.

So I want the same path without the tick. The script fills the form, presses log in, waits 3 and reaches run. Then the request log is cleared and the game boots again. Now the expectation flips: no Login among the keys, BtnGarsalio on the last screen, and networkCheck as the loaded scene. Clearing the log matters, because the first log-in would otherwise leave its own Login entry and the absence check would fail for the wrong reason.

The terms test has a similar gap. Its one refused attempt leaves Agree2 unticked, and then ticking Agree2 lets Agree_Clause go out. Suppose the panel looked only at the second box. With Agree1 ticked alone it would still refuse, and after Agree2 is ticked it would still accept, so the present lines could not tell that broken rule from the right one. Ticking only the second box is exactly the input that separates them.

I take both missing combinations in one walk rather than in two separate set-ups. Pressing OK with nothing ticked must leave both boxes empty and send nothing. Ticking Agree2 and pressing OK must leave only Agree1 empty and still send nothing. Ticking Agree1 then completes the pair, sends Agree_Clause and loads run. The final step is useful in its own right, because it shows that two refused presses do not leave the panel stuck.

For those refusals I assert the boxes, the request keys and the scene, and I leave the console line alone. The existing refusal already holds that wording, and whether the same words are written when no box at all is ticked is something I would only be guessing. What matters to the player is that consent is not sent, and the absence of Agree_Clause says that directly.

The join ID check is where the edges are most plainly numeric. The present accepted example is Abcd, and its comment says it has four characters and starts with a letter. That fixes the lower end from the inside. The refusal text speaks of 4 to 12 letters or digits, so three characters, twelve, thirteen, and a character that is neither letter nor digit are the remaining points worth having.

As values, abc should bring up the refusal text and send no Check_ID, while abcdefghij12, which is twelve long, should go out whole in the payload and come back as usable. One more digit gives abcdefghij123, which should be refused again. The last one, abcd_1, has an allowed length and a good first letter, so only the underscore can be the cause of its refusal. With Abcd alone, a limit that slipped to eleven or thirteen would go unnoticed; with these values either slip fails.

A theory with the ID and a flag for whether it is sent fits here, since the script is identical for every value and each case gets its own Play. The alternative is to keep typing IDs into one form, but then the absence of Check_ID would mean nothing once an accepted ID had been sent. Fresh state keeps the absence check honest and lets the cases run in any order. For the accepted value I also look for the result text that calls the ID usable, so that a request that goes out but is not followed by a good result does not count as success.

One point still has to be checked when the thirteen-character case first runs. If the input field itself cuts text at twelve, the typed ID would probably be shortened and accepted instead of refused. The rule would then be enforced in a different place, and the expectation should be restated to match, not dropped. I expect the form's own check to do the refusing, because the message is worded for that.

At log-in, the attempt that reaches the server uses the password wrong1, which is six characters, so it says little about the boundary at four. I want abcd as the ID and test as the password, both exactly four long. If the comparison became one that demands more than four, either field would be enough to stop the request, and the payload check would fail. I also check that the message asking for at least four characters does not appear in the output.

I keep that attempt in a test of its own and do not slip it in before the wrong1 step. That step types only a password and relies on the ID already in the form, so an extra attempt ahead of it would change what it exercises. The server answers the new attempt with the same kind of error reply, which means the test does not depend on any account called abcd existing. It only claims that the request was sent and that the scene stays networkCheck.

The maintenance test handles a reply of 2, where the panel and the log-in appear together, but it never sets 0 explicitly. A reply of 0 should give the log-in with no maintenance panel at all. Writing the reply out in the test means the case no longer leans on whatever the default server data holds, and it sits naturally between the stopped case and the reply of 2. I look at the last screen only, so that earlier output about the CheckUpTime request cannot disturb the check for the panel's absence.

Three of the new scripts press the same log-in button after filling the form, so a short shared script for that press is worthwhile, next to the one that fills in the default account. It should not include a wait, because the restart case needs longer than the refused one. I do not convert the existing scripts to it: they read fine, and leaving them alone makes it easy to see that no present check is loosened. Nothing in the game changes; if one of these cases fails, that is a finding about the rule and deserves a look before the expectation is touched.

@@ -23,6 +23,11 @@
 	/// </summary>
 	const string LogIn = Garsalio + "type Canvas/Login/Garsalio/ID tester\ntype Canvas/Login/Garsalio/PW test1234\n";
 	/// <summary>
+	/// This presses log in on the filled account form. It does not wait, so each caller says how
+	/// long the replies may take.
+	/// </summary>
+	const string PressLogIn = "tap Canvas/Login/Garsalio/BtnLogin\n";
+	/// <summary>
 	/// Both agreement boxes are ticked, because the terms panel does not go on to the join form
 	/// with one box alone.
 	/// </summary>
@@ -75,6 +80,25 @@
 		Assert.Contains("\"ID\":\"tester\",\"Pass\":\"test1234\"", play.Payload("Login"));
 		Assert.Contains("loadLevel - networkCheck", again);
 		Assert.Equal("run", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void J3_without_the_Auto_tick_a_restart_waits_at_the_log_in()
+	{
+		using var play = new Play();
+		// The same account logs in, but Auto is left unticked.
+		play.Do(LogIn + PressLogIn + "wait 3");
+		Assert.Contains("Login", play.Keys());
+		Assert.Equal("run", Application.loadedLevelName);
+
+		// After the restart nothing is typed, so no Login may go out and the log-in panel must
+		// show.
+		play.Server.Requests.Clear();
+		Program.Boot(play.DataPath);
+		var again = Shown(play.Do("wait 5\nscreen"));
+		Assert.DoesNotContain("Login", play.Keys());
+		Assert.Contains("BtnGarsalio [button]", again);
+		Assert.Equal("networkCheck", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -129,6 +153,27 @@
 	}
 
 	[Fact]
+	public void J6_terms_with_no_box_or_only_the_second_box_are_not_sent()
+	{
+		using var play = new Play(ServerData.With(("Check_Clause.json", "{\"Clause_Agree_YN\":\"0\"}")));
+		// OK with nothing ticked leaves the panel as it is.
+		var none = Shown(play.Do(LogIn + PressLogIn + "wait 1\ntap Canvas/Terms/BtnOk\nwait 1\nscreen"));
+		Assert.Contains("Agree1 [ ]", none);
+		Assert.Contains("Agree2 [ ]", none);
+		Assert.DoesNotContain("Agree_Clause", play.Keys());
+		// The second box alone is no better than the first box alone.
+		var second = Shown(play.Do("tap Canvas/Terms/KR/Agree2\ntap Canvas/Terms/BtnOk\nwait 1\nscreen"));
+		Assert.Contains("Agree1 [ ]", second);
+		Assert.DoesNotContain("Agree2 [ ]", second);
+		Assert.DoesNotContain("Agree_Clause", play.Keys());
+		Assert.Equal("networkCheck", Application.loadedLevelName);
+		// The refusals do not lock the panel: the missing box completes the pair.
+		play.Do("tap Canvas/Terms/KR/Agree1\ntap Canvas/Terms/BtnOk\nwait 3");
+		Assert.Contains("Agree_Clause", play.Keys());
+		Assert.Equal("run", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void J6_an_account_without_a_nickname_record_agrees_to_the_terms_then_the_welcome_loads_run()
 	{
 		// An empty nickname reply leads to the terms and then a welcome screen, without
@@ -167,6 +212,28 @@
 		// capital.
 		play.Do("type Canvas/Join/ID Abcd\ntap Canvas/Join/ID/BtnCheck");
 		Assert.Contains("\"ID\":\"Abcd\"", play.Payload("Check_ID"));
+	}
+
+	// The IDs are 3, 12 and 13 characters long; the last has a good length but an underscore.
+	[Theory]
+	[InlineData("abc", false)]
+	[InlineData("abcdefghij12", true)]
+	[InlineData("abcdefghij123", false)]
+	[InlineData("abcd_1", false)]
+	public void The_join_id_is_judged_at_both_ends_of_its_length_and_for_other_characters(string id, bool sent)
+	{
+		using var play = new Play();
+		var form = play.Do(ToJoin + "type Canvas/Join/ID " + id + "\ntap Canvas/Join/ID/BtnCheck\nwait 1\nscreen");
+		if (sent)
+		{
+			Assert.Contains("\"ID\":\"" + id + "\"", play.Payload("Check_ID"));
+			Assert.Contains("Result \"사용 가능한 아이디입니다.\"", form);
+		}
+		else
+		{
+			Assert.Contains("Result \"아이디는 영문으로 시작하는 4~12자의 영문, 숫자입니다.\"", form);
+			Assert.DoesNotContain("Check_ID", play.Keys());
+		}
 	}
 
 	[Fact]
@@ -189,6 +256,18 @@
 		Assert.Equal("networkCheck", Application.loadedLevelName);
 	}
 
+	[Fact]
+	public void Log_in_sends_an_id_and_password_of_exactly_4_characters()
+	{
+		// The server refuses the log-in, so the test needs no account with this ID. It only shows
+		// that the form lets the request out.
+		using var play = new Play(ServerData.With(("Login.json", "{\"Error\":\"200000153\"}")));
+		var tried = play.Do(Garsalio + "type Canvas/Login/Garsalio/ID abcd\ntype Canvas/Login/Garsalio/PW test\n" + PressLogIn + "wait 1");
+		Assert.DoesNotContain("4자 이상 입력해 주세요.", tried);
+		Assert.Contains("\"ID\":\"abcd\",\"Pass\":\"test\"", play.Payload("Login"));
+		Assert.Equal("networkCheck", Application.loadedLevelName);
+	}
+
 	[Theory]
 	[InlineData("{\"Error\":\"200000158\"}", "다른 아이디를 사용해 주세요.", "ID [input: ]")]
 	[InlineData("{\"Error\":\"200000154\"}", "다른 닉네임을 사용해 주세요.", "NickName [input: ]")]
@@ -221,6 +300,13 @@
 			Assert.Contains("OpenURL http://cafe.naver.com/samplegamecafe", cafe);
 			Assert.True(StandIn.Engine.QuitRequested);
 		}
+		// A reply of 0 shows the log-in and no maintenance panel.
+		using (var play = new Play(ServerData.With(("CheckUpTime.json", "0"))))
+		{
+			var screen = Shown(play.Do("wait 5\nscreen"));
+			Assert.DoesNotContain("CheckUpTime", screen);
+			Assert.Contains("BtnGarsalio [button]", screen);
+		}
 		// A reply of 2 shows the maintenance panel and still lets the log-in show.
 		using (var play = new Play(ServerData.With(("CheckUpTime.json", "2"))))
 		{
